Editing any setting in the interface window drops and reopens the live connection, even when only the name changes. Typing a name therefore keeps closing the port, turns the connection light red and powers the track back on, even if the user has just switched it off. A name edit should leave the running connection, its light and the track power alone. Changing the port or the type should still reconnect, but a track that was switched off must stay off afterwards. Accepting the window must still return every edit, including the name.

The header comment states the present design plainly: every input change goes through CreateConfig, which builds a fresh DSxxxConfig and replaces the open protocol object. The method does exactly that. It builds config_ from InterfaceName.Text, the selected port and dsType_, disposes comm_ if there is one, sets the connection image to red, constructs a new DSxxxProtocol, opens it and calls PowerOn(-1, false). Nothing between those steps asks whether the new settings differ from the old ones in any way that matters to the link.

Two faults follow from that. The first is that the name is treated like the port and the type, although it is probably only a label for the user and plays no part in opening a serial line. The second is that PowerOn is unconditional, so whatever the user last chose with PowerOffCB is forgotten on the next input change. Power coming back to a track because somebody corrects a spelling is the worse of the two, since cars may be sitting on it.

Take a window connected on COM3 with the name Track, where the user types a space and then a 2. If the text box reports each character, as it probably does, CreateConfig runs twice. Today that means two disposals, two resets of the light to red, two calls to Open and two calls to PowerOn, all against the same COM3 and the same type. With the change, config_ is rebuilt twice, so the name ends as Track 2, but both passes find the same port and type and return before touching comm_.

Now take a user who presses the power-off button and then picks another type. At present PowerOffCB calls PowerOff(-1, false), the type change replaces comm_, and the new connection is sent PowerOn(-1, false), so the track is live again. Afterwards the connection is still replaced, because the type really is different, but the new one is sent PowerOff(-1, false). If the user never touched the power buttons, the reconnect sends PowerOn exactly as it does now.

The settings and the link therefore need separate treatment. config_ has to follow every input, because ManageTrack constructs this window with a config and then reads Config to get the result. If I skipped the whole method for a name edit, the accepted result would carry a stale name. So the DSxxxConfig is still built on each pass, and only the teardown and reopening that follow it become conditional.

To decide whether a reconnect is needed, I remember the config the live connection was opened with in connectedConfig_ and compare its COMPort and Type with the current ones. Comparing against the previous config_ would be tempting, because it is already there, but it answers a different question: it says what the inputs were last time, not what the link was opened with. If an attempt to open throws, config_ already holds the new values, and the next pass would wrongly conclude that nothing is left to do.

The alternative of giving the name box its own handler that only updates the config looks smaller at first. It would put the decision in the wiring of the controls, though, and repeated calls with an unchanged port and type would still reopen the line. Delaying the reconnect until typing pauses would only make the drop rarer, and the power would still come back on. Testing the values inside CreateConfig covers every route into it with one rule.

The order inside OpenConnection matters. connectedConfig_ is assigned last, after Open and the power call have returned, so an exception from either leaves it null. IsConnectedTo then answers false, and the next input change disposes whatever is in comm_ and tries again, which is what happens today after such a failure. CloseConnection clears connectedConfig_ before it disposes comm_, so a disposed connection can never be mistaken for a live one.

That is also why Dispose and the window closing code go through CloseConnection instead of keeping their own copies of the same few lines. All three places dispose comm_ and set it to null today, and now there is a second piece of state that must be cleared along with it. Leaving it to each copy to remember that would invite the two to drift apart. Both callers keep their present effect: with no connection the helper only clears a field, so a close followed by Dispose stays harmless.

For the power I keep a single bool, powerOn_, which starts as true so that the first connection still powers the track as it does now. The two button handlers set it after their call on comm_ returns, so it records only a request that went through without throwing. I considered asking the protocol object for its current state before replacing it, but nothing in these lines offers such a query, and what has to survive is the user's choice rather than a reading from the device.

One behaviour is lost, and it deserves an open mention. If Open fails quietly, without throwing, connectedConfig_ is still set, and typing in the name box no longer acts as an accidental retry. The user has to change the port or the type and then change it back. I accept that, because a reconnect hidden behind a text field is not something anyone would look for. Whether Open reports failure by some other means still has to be checked; if it does, that result belongs in the same place.

A second assumption concerns DSxxxProtocol. After a name edit it keeps the config object it was opened with, whose name is then out of date, while config_ is a newer object. That is harmless as long as the protocol uses only the port and the type, which is probably so but should be confirmed. I should also confirm that an interface accepts PowerOff straight after Open, and whether opening alone energises the track for a moment, since the off request can only follow the open.

The connection light needs no rule of its own. The reset to red moves into OpenConnection with its comment, so it happens only when a new protocol object is really created. During a name edit the image keeps whatever the last heartbeat or monitor tick gave it, which is the truth about a link nobody has disturbed. The header comment claims that the connection reflects each edit and is replaced every time, so it has to be rewritten to describe the new rule.

A test with a stand-in protocol object should pin down four things. A name change with the same port and type creates no new object and sends no power call, yet the accepted Config carries the new name. A change of port alone, and of type alone, each dispose the old object and open exactly one new one. After a power-off, such a reconnect sends PowerOff and never PowerOn, and after a later power-on it sends PowerOn again. Finally, an Open that throws is attempted again on the next input change, even if only the name differs. The class constructs DSxxxProtocol directly, so without a seam for that these remain manual checks against a real port.

@@ -1,9 +1,11 @@
 /*
  * Lets the user edit the setup of a serial lap-counting interface while a live protocol connection
- * reflects each edit. The constructor fills the controls from the given config, creates one LED
- * image and one 500 ms Windows Forms timer per lane, and starts a 5 s heartbeat monitor. Every
- * input change goes through CreateConfig, which builds a fresh DSxxxConfig and replaces the open
- * protocol object. That object's lap and heartbeat events light the lane and connection images.
+ * follows the chosen port and type. The constructor fills the controls from the given config,
+ * creates one LED image and one 500 ms Windows Forms timer per lane, and starts a 5 s heartbeat
+ * monitor. Every input change goes through CreateConfig, which builds a fresh DSxxxConfig. The open
+ * protocol object is replaced only when the port or the type differs from what it was opened with,
+ * and the track power the user last asked for carries over to the new one. The protocol object's
+ * lap and heartbeat events light the lane and connection images.
  * Accept marks the result accepted so Config returns the edited settings; any other close makes
  * Config return null.
  */
@@ -206,10 +208,7 @@
                         timers_[i] = null;
                     }
                     
-                    if (comm_ != null) {
-                        comm_.Dispose();
-                        comm_ = null;
-                    }
+                    CloseConnection();
                 }
             }
             isDisposed_ = true;
@@ -228,20 +227,43 @@
                 return;
             }
 
-            //
-            // If any values change, recreate the serial protocol object
-            //
-            config_ = new DSxxxConfig(InterfaceName.Text,
-                                      portListBox_.Items[portListBox_.SelectedIndex] as string,
-                                      dsType_);
+            string port = portListBox_.Items[portListBox_.SelectedIndex] as string;
+
+            //
+            // The settings always follow the inputs, even when the connection is left alone
+            //
+            config_ = new DSxxxConfig(InterfaceName.Text, port, dsType_);
+
+            //
+            // Only a different port or type needs a new serial protocol object
+            //
+            if (IsConnectedTo(port, dsType_)) {
+
+                return;
+            }
 
             // The previous protocol object is disposed before the new one opens, so the same port
             // can be opened again.
-            if (comm_ != null) {
-
-                comm_.Dispose();
-                comm_ = null;
-            }
+            CloseConnection();
+            OpenConnection();
+        }
+
+        /// <summary>
+        /// Tells whether the live connection was opened with this port and type. The name is left
+        /// out on purpose, because renaming the interface must not disturb the connection.
+        /// </summary>
+        private bool IsConnectedTo(string port, DSxxxConfig.DSType type) {
+
+            return connectedConfig_ != null &&
+                   connectedConfig_.COMPort == port &&
+                   connectedConfig_.Type == type;
+        }
+
+        /// <summary>
+        /// Opens a protocol object for config_ and gives the track the power state the user last
+        /// asked for.
+        /// </summary>
+        private void OpenConnection() {
 
 		    // The connection light is reset to red so that it turns green only from the new
 		    // connection's heartbeat.
@@ -249,7 +271,29 @@
 			comm_ = new DSxxxProtocol(uiDispatcher_, config_);
             comm_.EventCB_ += new ProtocolEventHandler(TrackEventCB);
 		    comm_.Open();
-			comm_.PowerOn(-1, false);
+
+            if (powerOn_) {
+
+                comm_.PowerOn(-1, false);
+            }
+            else {
+
+                comm_.PowerOff(-1, false);
+            }
+
+            // Set last, so that after an exception above the next input change tries again.
+            connectedConfig_ = config_;
+        }
+
+        private void CloseConnection() {
+
+            connectedConfig_ = null;
+
+            if (comm_ != null) {
+
+                comm_.Dispose();
+                comm_ = null;
+            }
         }
 
         private BitmapFrame LoadImage(string relativePath) {
@@ -353,18 +397,19 @@
 
 		    // The connection is disposed on every close, accepted or not, so the port is released
 		    // when the window goes away.
-		    if(comm_ != null) {
-		        comm_.Dispose();
-		        comm_ = null;
-            }
-        }
-
+		    CloseConnection();
+        }
+
+		// Both handlers remember the request so that OpenConnection can repeat it on the next
+		// connection.
 		private void PowerOnCB( object sender, RoutedEventArgs e ) {
 		    comm_.PowerOn(-1, false);
+		    powerOn_ = true;
 		}
 
 		private void PowerOffCB( object sender, RoutedEventArgs e ) {
 		    comm_.PowerOff(-1, false);
+		    powerOn_ = false;
 		}
 
 		private void accept__Click(object sender, RoutedEventArgs e)
@@ -424,6 +469,11 @@
         private bool accepted_;
         private Dispatcher uiDispatcher_;
         ICommunicationProtocol comm_;
+        // The settings comm_ was opened with, or null while there is no working connection. Its name
+        // can be older than the one in config_.
+        private DSxxxConfig connectedConfig_;
+        // The track power the user last asked for. The first connection switches the track on.
+        private bool powerOn_ = true;
         private BitmapFrame red_;
         private BitmapFrame green_;
 
